When node placement computes a point that disagrees with the coordinates a node already has, the only trace is a text message. Code working with the model cannot tell which element produced the mismatch, how large it is on each axis, or whether the node was then moved. I want those mismatches available from the model as data: all of them in the order found, only the errors, and the single worst one. Preparing the connectivity for a new placement should start from an empty set. Messages, limits and resulting coordinates must stay as they are.

The need comes from how a coordinate conflict ends today. `SetNodeCoordinates` compares a freshly computed point with the one the node already holds, builds a text, hands it to `AddMessage` with the letter 'e' or 'w' and -1, and sets `correctNode`. After that the numbers are gone. A page that wants to highlight the offending element, or a check that wants to know how badly a loop fails to close, has only a string to work from.

The cause of the missing element is simple. `SetNodeCoordinates` takes a `Node` and a `Point3D` and nothing else, so at the moment it detects the conflict it does not know whose DL vector or offset led to that point. The calls in `PlaceElementNodes` do know, because they compute the point from `_element`, but they pass only the result and ignore the returned bool.

A second loss is quieter. When a node has exactly one entry in `Elements`, its coordinates are overwritten with the new point even after a conflict. The earlier position then exists nowhere on the node. Someone inspecting the model afterwards sees a perfectly consistent position and has no way to learn that it replaced another one.

I could have the placement methods return a bool or a count. That would tell a caller that something went wrong in a range, but not where or by how much, and warnings would still look like success because `correctNode` is only false beyond the larger limit. I could also put the element into the message text, but that changes wording that users already read and still leaves callers parsing strings. A small record per conflict answers the whole question and leaves the message alone.

So I add a `NodeCoordinateConflict` type holding the node, the element, the existing point, the computed point, whether it counts as an error, and whether the node was moved. The signed difference is derived as computed minus existing. I also derive the largest absolute difference over the three axes, because the limits are applied per axis; a vector length would rank conflicts by a measure that the check itself does not use.

The element reaches the check as an optional third parameter of `SetNodeCoordinates`, with null as its default. The class is partial, so another part of it probably calls this method with two arguments, and such a call keeps compiling and behaving as before. A conflict from such a call is still recorded, only without an element, and the comment on the property says so. In `PlaceElementNodes` I pass `_element` and not the pattern variable `element`, which is the same object seen as an `ICompoundElement`.

`FindRangeDirection` needs the same treatment. When the contact is an intermediary node, it sets `elementPipe.Node2` from the common node, the offset and the DL vector of `elementPipe`. A conflict there belongs to `elementPipe`, so that is what I pass. Leaving this call out would give a record without an element in exactly the branch case, where knowing the element helps most.

Take a node at (1, 0, 0) shared by two elements, with a computed point of (1.25, 0, 0). The X difference of 0.25 exceeds 0.0762, so today an 'e' message goes out, `correctNode` becomes false and the node stays at (1, 0, 0). With the new code all of that still happens, and there is also a record with existing (1, 0, 0), computed (1.25, 0, 0), difference (0.25, 0, 0), `IsError` true and `IsNodeMoved` false.

Now take a node at (2, 0, 0) with one element and a computed point of (2.01, 0, 0). The difference of about 0.01 lies above 0.005 and below 0.0762, so a 'w' message goes out and the node is moved to (2.01, 0, 0). Today nothing on the node remembers (2, 0, 0). The new record keeps it as the existing point, with `IsError` false and `IsNodeMoved` true. A request for errors only leaves this one out.

To report the move truthfully, the decision has to be known before the record is made, while the assignment has to come after it, since the record copies `node.Coor` as the existing point. I therefore evaluate the single-element condition once into `moveNode`, next to the two limit checks, and use it both for the record and for the later assignment. `Point3D` is a value type, so the stored point does not follow the node when it moves.

The records need a clear lifetime. Placement depends on the element counts that `SetNodeConnectivity` builds, so that call is the natural start of a new pass, and clearing the records there means no caller has to remember an extra step. The load code already runs `SetNodeConnectivity` followed by `ReindexNodesAndElements`. It still has to be checked that no path runs connectivity again after placement, because that would drop the results; it would also add every element to its nodes twice, so it is already something to avoid.

I expose the records through methods, not a public property. I do not know of anything that walks the model's public properties when saving, but a method removes the question. `GetCoordinateConflicts` returns a fresh list, so a caller can sort or trim it without touching the model, and its optional flag restricts it to errors. `GetLargestCoordinateConflict` returns the worst one, or null when there is none. The descending sort in LINQ is stable, so the earliest conflict wins a tie.

One node can appear several times, once for each computed point that disagrees. I keep every entry, because each belongs to a different computation and each already produces its own message. Merging them per node would hide one of the elements involved. Differences that stay within 0.005 on every axis produce no message today and produce no record either, so the records and the conflict messages correspond one to one.

A test should pin the two examples above, including the node's final coordinates and the message letters, so that the recording is shown to leave placement alone. It should cover forward and backward placement, an intermediary node, and the branch contact in `FindRangeDirection`, checking the element in each record. It should also check that `GetLargestCoordinateConflict` picks the 0.25 case over the 0.01 case, that changing a returned list leaves the model's own unaffected, and that calling `SetNodeConnectivity` empties the records.

@@ -16,16 +16,110 @@
 
 namespace Obdanix.MetaPiping.Core 
 {
+   /// <summary>
+   /// One disagreement between the coordinates a node already had and the point that placement
+   /// computed for it. The points are copies, so they stay valid after the node is moved.
+   /// </summary>
+   public class NodeCoordinateConflict
+   {
+      internal NodeCoordinateConflict(
+         Node node,
+         Element element,
+         Point3D existingPoint,
+         Point3D computedPoint,
+         bool isError,
+         bool isNodeMoved)
+      {
+         Node = node;
+         Element = element;
+         ExistingPoint = existingPoint;
+         ComputedPoint = computedPoint;
+         IsError = isError;
+         IsNodeMoved = isNodeMoved;
+      }
+
+      public Node Node { get; }
+
+      /// <summary>
+      /// The element the point was computed from, or null when the placing code named none.
+      /// </summary>
+      public Element Element { get; }
+
+      public Point3D ExistingPoint { get; }
+
+      public Point3D ComputedPoint { get; }
+
+      /// <summary>
+      /// True for a conflict reported as an error, false for one reported as a warning.
+      /// </summary>
+      public bool IsError { get; }
+
+      /// <summary>
+      /// True when the node took the computed point, false when it kept the existing one.
+      /// </summary>
+      public bool IsNodeMoved { get; }
+
+      /// <summary>
+      /// Signed difference, the computed point minus the existing one.
+      /// </summary>
+      public Vector3D Difference
+      {
+         get { return ComputedPoint - ExistingPoint; }
+      }
+
+      /// <summary>
+      /// Largest absolute difference on a single axis, the measure that the limits apply to.
+      /// </summary>
+      public double LargestAxisDifference
+      {
+         get
+         {
+            Vector3D difference = Difference;
+            return Math.Max(
+               Math.Abs(difference.X),
+               Math.Max(Math.Abs(difference.Y), Math.Abs(difference.Z)));
+         }
+      }
+   }
+
    public partial class Model
    {
       #region Defining methods
       
+      private readonly List<NodeCoordinateConflict> m_CoordinateConflicts =
+         new List<NodeCoordinateConflict>();
+
+      /// <summary>
+      /// Returns the coordinate conflicts found since SetNodeConnectivity last ran, in the order
+      /// they were found. With errorsOnly the warnings are left out. The list is a copy.
+      /// </summary>
+      public List<NodeCoordinateConflict> GetCoordinateConflicts(bool errorsOnly = false)
+      {
+         return m_CoordinateConflicts
+            .Where(conflict => !errorsOnly || conflict.IsError)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns the conflict with the largest difference on a single axis, or null when there is
+      /// none. Among equal conflicts the one found first is returned.
+      /// </summary>
+      public NodeCoordinateConflict GetLargestCoordinateConflict()
+      {
+         return m_CoordinateConflicts
+            .OrderByDescending(conflict => conflict.LargestAxisDifference)
+            .FirstOrDefault();
+      }
+
       /// <summary>
       /// Each element is added to its nodes' element lists without clearing them first, so a second
-      /// call adds every element twice. SetNodeCoordinates relies on these counts.
+      /// call adds every element twice. SetNodeCoordinates relies on these counts. The recorded
+      /// coordinate conflicts are discarded, because a new placement follows.
       /// </summary>
       public void SetNodeConnectivity()
       {
+         m_CoordinateConflicts.Clear();
+
          // Both end nodes and each intermediary node of a compound element get the element. A
          // node's Elements.Count is therefore the number of elements meeting there, so an end
          // shared by two pipes ends with a count of 2.
@@ -208,13 +302,13 @@
             {
                 // Forward: Node2 = Node1 + DL. For example, Node1 at (0,0,0) with DL (1,0,0) puts
                 // Node2 at (1,0,0).
-                SetNodeCoordinates(_element.Node2, _element.Node1.Coor + _element.DL);
+                SetNodeCoordinates(_element.Node2, _element.Node1.Coor + _element.DL, _element);
             }
             else
             {
                 // Backward: Node1 = Node2 - DL, so this element's start becomes the end for the
                 // next lower element.
-                SetNodeCoordinates(_element.Node1, _element.Node2.Coor - _element.DL);
+                SetNodeCoordinates(_element.Node1, _element.Node2.Coor - _element.DL, _element);
             }
 
             if (_element is ICompoundElement element)
@@ -223,7 +317,7 @@
                 // set already, and backward placement has just set it.
                 foreach (var node in element.IntermediaryNodes)
                 {
-                    SetNodeCoordinates(node, _element.Node1.Coor + element.Offset(node));
+                    SetNodeCoordinates(node, _element.Node1.Coor + element.Offset(node), _element);
                 }
             }
         }
@@ -279,7 +373,8 @@
                     // (2,0,0) and DL (4,0,0) gives (7,0,0).
                     SetNodeCoordinates(
                  elementPipe.Node2,
-                 commonNode.Coor - commonNodeOffset + elementPipe.DL);
+                 commonNode.Coor - commonNodeOffset + elementPipe.DL,
+                 elementPipe);
                     return true;
                 }
             }
@@ -289,7 +384,8 @@
 
         private bool SetNodeCoordinates(
         Node node,
-        Point3D point)
+        Point3D point,
+        Element sourceElement = null)
         {
             bool correctNode = true;
 
@@ -309,6 +405,10 @@
             // error.
             bool outOfTolerance = deltaX > 0.0762 || deltaY > 0.0762 || deltaZ > 0.0762;
             bool outOfPrecision = deltaX > 0.005 || deltaY > 0.005 || deltaZ > 0.005;
+
+            // A node referenced by exactly one element is moved to the new point even after a
+            // conflict message. Nodes with more elements keep their first coordinates.
+            bool moveNode = node.Elements.Count == 1;
 
             if (outOfTolerance || outOfPrecision)
             {
@@ -329,11 +429,18 @@
                 // Only an error makes the call return false; after a warning the node still counts
                 // as correct.
                 correctNode = !outOfTolerance;
-            }
-
-            // A node referenced by exactly one element is moved to the new point even after a
-            // conflict message. Nodes with more elements keep their first coordinates.
-            if (node.Elements.Count == 1)
+
+                // Recorded before the move below, so that the existing point is still the old one.
+                m_CoordinateConflicts.Add(new NodeCoordinateConflict(
+                    node,
+                    sourceElement,
+                    node.Coor,
+                    point,
+                    outOfTolerance,
+                    moveNode));
+            }
+
+            if (moveNode)
             {
                 node.Coor = point;
             }
